Changing the list source, display member or value member of a multiline combo box column only affects cells created afterwards. Rows already in the grid keep the old list, so one column can show two different bindings, and a list loaded after the rows never reaches them. A real change to any of these three settings should take effect at once in the cells the column already has, and the column should repaint. It should replace a value set on a single cell for that same setting, and leave the other two settings alone. Assigning an unchanged value should do nothing.

The three list settings on this column, ListDataSource, ListItemDisplayMember and ListItemValueMember, are plain automatic properties. Assigning one stores a value and nothing more. The only place here that carries them on to a cell is the CellTemplate getter, which writes all three onto the template whenever it is read. Its own comment states the limit: changes reach cells created afterwards.

That leaves a gap for every cell that already exists. A grid cell is cloned from the template, so it holds its own copy of the binding from the moment its row was made. When the column's list changes later, nobody tells that cell. The column reports the new list, the old cells keep the old one, and the next new row gets the new one.

Take a column in a grid with three rows, bound to list A. Under the present lines, setting ListDataSource to list B makes the property return B while the three cells still hold A. A fourth row added afterwards is cloned from a freshly updated template and holds B. Under the new lines the same assignment hands B to the three cells at once and invalidates the column, so all four rows agree. The more ordinary case is the same with A being null: rows are filled first, the list arrives later, and today the existing cells stay without any list.

The cause is the silent setter, so that is where I want to act. Each of the three properties gets a backing field and a setter that stores the value and then passes it to the existing cells through one shared private method, UpdateExistingCells. The template getter keeps its job for new cells. The two paths complement each other, and only the getter's comment needs to say so.

I could instead have the cell ask its owning column for the binding whenever it needs it. The cell does look up its owning column already, so this is not far-fetched, but the column writes to settable properties on the cell, which implies that a cell may carry a binding of its own. Reading through to the column would make those properties meaningless and would move the work out of this class. Pushing on change fits the way the column already treats its template.

Pushing does raise the question of a cell that was given its own list on purpose. I let a column change win, because the person who sets the column is speaking for the whole column, and the framework's own combo box column behaves that way. To keep this narrow, each setter passes on only its own value. If a single cell has a private list C and the column's display member goes from "Name" to "Title", that cell gets "Title" and keeps C. Writing all three settings on each change would wipe C for no reason.

The same concern decides what happens when the assigned value is the one already there. Today such an assignment has no effect on any cell, and I want that to stay true, so each setter returns early. For the list I compare by reference, since two lists that happen to compare equal are still different sources. For the member names ordinary string comparison is right. It follows that adding items to a list and then assigning the same list again does not trigger a repaint from here, which is no different from now.

Walking the rows needs some care. Going through the row collection's indexer unshares every row it touches, so on a large grid a single assignment would create a separate row object for each row. SharedRow returns the row without doing that. Several indexes may then lead to the same shared row and the same cell, which merely receives the same value more than once. One thing still has to be checked in the cell class: its three setters should not rely on a valid row index, because a cell in a shared row reports -1. They probably do not, since the template, which sits in no row at all, is already written through them.

A cell of some other type can be placed in this column by hand. The loop uses a type test and passes over such a cell, so a text cell standing in one row does not break the update for the others. After the loop, InvalidateColumn asks for a repaint; painting happens later, not inside the loop. I leave column widths and row heights as they are, because resizing on a list change could undo sizes the user has chosen.

A column that belongs to no grid has no cells to update, and its DataGridView is null. The method returns at once in that case, so setup code that configures the column before adding it works as it does today. Clone relies on this too. It assigns the three settings on a fresh column that is not in any grid, so those assignments store values and touch nothing else. I want the comment there to say so, because the assignments now look as if they might do more.

Callers that change all three settings one after another pass through moments when a cell holds the new list with an old member name. I considered a combined setter for this and decided against it. The getter already writes the list first and the names after it onto the template, so the cell type must cope with that order now. The cost is three passes over the rows instead of one, which is acceptable for something done rarely.

An editor that is open while the list changes is a separate matter. The editing control probably takes its list when editing starts, so it would show the previous entries until the cell is edited again. Ending the edit from a property setter could discard what the user is typing, so I leave the open editor alone. How it behaves when the value is committed against the new list is worth checking by hand.

Tests should build a grid with a few rows, change each setting in turn and assert that every existing cell holds the new value, including null for the list. They should also show that changing one setting leaves another cell-level setting alone, that assigning an unchanged value leaves a cell's own value in place, and that a cell of a foreign type is skipped. A row added after the change should carry the same binding as the older ones, and cloning a column that sits in a grid should leave that grid's cells untouched.

@@ -2,7 +2,8 @@
  * Defines the grid column that produces DataGridViewMultilineComboBoxCell cells and holds their
  * list binding and drop-down settings. The CellTemplate getter pushes the column's ListDataSource
  * and member names onto the template each time it is read, so cells cloned from it carry the
- * current binding. The cell reads DropDownStyle when its editing control starts. Designer
+ * current binding. Changing the list source or a member name also updates the cells that already
+ * exist in the grid. The cell reads DropDownStyle when its editing control starts. Designer
  * attributes describe defaults and field pickers, and the constructor assigns the same defaults at
  * run time.
  */
@@ -15,13 +16,17 @@
 {
     public class DataGridViewMultilineComboBoxColumn : DataGridViewColumn
     {
+        private object listDataSource;
+        private string listItemDisplayMember;
+        private string listItemValueMember;
 
         public override DataGridViewCell CellTemplate
         {
             get
             {
-                // The binding is copied onto the template on every read, so changes to the
-                // column's list properties reach cells created afterwards.
+                // The binding is copied onto the template on every read, so cells created
+                // afterwards start with it. Cells that already exist are updated by the
+                // setters of the list properties.
                 var cell = base.CellTemplate as DataGridViewMultilineComboBoxCell;
                 cell.ListDataSource = this.ListDataSource;
                 cell.ListItemDisplayMember = this.ListItemDisplayMember;
@@ -71,7 +76,17 @@
         DefaultValue(null),
         RefreshProperties(RefreshProperties.Repaint)
         ]
-        public object ListDataSource { get; set; }
+        public object ListDataSource
+        {
+            get { return this.listDataSource; }
+            set
+            {
+                if (ReferenceEquals(this.listDataSource, value))
+                    return;
+                this.listDataSource = value;
+                this.UpdateExistingCells(cell => cell.ListDataSource = value);
+            }
+        }
 
         /// <summary>
         /// The Editor and TypeConverter attributes make the designer offer a field picker for the
@@ -83,7 +98,17 @@
         ,
         DefaultValue(null)
         ]
-        public string ListItemDisplayMember { get; set; }
+        public string ListItemDisplayMember
+        {
+            get { return this.listItemDisplayMember; }
+            set
+            {
+                if (this.listItemDisplayMember == value)
+                    return;
+                this.listItemDisplayMember = value;
+                this.UpdateExistingCells(cell => cell.ListItemDisplayMember = value);
+            }
+        }
 
         [
         Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor)),
@@ -91,7 +116,17 @@
         ,
         DefaultValue(null)
         ]
-        public string ListItemValueMember { get; set; }
+        public string ListItemValueMember
+        {
+            get { return this.listItemValueMember; }
+            set
+            {
+                if (this.listItemValueMember == value)
+                    return;
+                this.listItemValueMember = value;
+                this.UpdateExistingCells(cell => cell.ListItemValueMember = value);
+            }
+        }
 
         public DataGridViewMultilineComboBoxColumn() : base(new DataGridViewMultilineComboBoxCell())
         {
@@ -106,7 +141,8 @@
         public override object Clone()
         {
             // The custom layout, style and binding properties are copied onto the clone
-            // explicitly; the list source is shared by reference.
+            // explicitly; the list source is shared by reference. The clone belongs to no grid
+            // yet, so the setters of the list properties only store the values.
             var column = base.Clone() as DataGridViewMultilineComboBoxColumn;
             column.DropDownListHeight = this.DropDownListHeight;
             column.DropDownListMaximumHeight = this.DropDownListMaximumHeight;
@@ -117,5 +153,29 @@
             column.ListItemValueMember = this.ListItemValueMember;
             return column;
         }
+
+        /// <summary>
+        /// Hands a changed list setting to the cells this column already has in the grid and
+        /// repaints the column. Nothing happens while the column belongs to no grid.
+        /// </summary>
+        private void UpdateExistingCells(Action<DataGridViewMultilineComboBoxCell> update)
+        {
+            var grid = this.DataGridView;
+            if (grid == null)
+                return;
+
+            // SharedRow is used because reading a row through the indexer would unshare it, and
+            // a large grid would then get a separate row object for every row.
+            var rows = grid.Rows;
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // A cell of another type can sit in this column and is left as it is.
+                var cell = rows.SharedRow(rowIndex).Cells[this.Index]
+                    as DataGridViewMultilineComboBoxCell;
+                if (cell != null)
+                    update(cell);
+            }
+            grid.InvalidateColumn(this.Index);
+        }
     }
 }
